When the game image cache is too incomplete, the user gets one warning per run, and the status line that should show it is replaced by the cache size straight away. After that the shortage is never mentioned again: not when missing entries change, not when it clears, and not when it comes back.

While the shortage lasts, the status line should keep saying so, and the app log should record what was filled or newly went missing. Recovery should be announced, and a later shortage should bring the full warning again, so users know whether to redo the login steps.

The shortage warning has two faults that feed each other. ReportImageCacheStatus builds the report, hands it to the loading host, calls WarnInventoryReadinessIfBlocked, and only then sets the status line to the cache size. The warning ends with its own SetStatus call telling the user to log out, initialise and log in again. In that order the advice is overwritten within the same method, before anyone can read it.

The second fault is the flag. WarnInventoryReadinessIfBlocked returns early when the report is null, when imageCacheInventoryWarned is set, or when the gate is anything but Blocked. Once the flag is true this method never sets it back, and its own comment says as much. Every later report, good or bad, is treated the same way: silence here, followed by the size on the status line.

Take a first report that is blocked with a MissingCount of 3. Under the present lines the warning is written to both logs, narrated and put on the status line, and then ベース画質読み込みキャッシュ with the size replaces it. With the new order the size is set first and the warning afterwards, so once the check has run the line still carries the 未充足 text.

Now follow a sequence. The first blocked report lists the keys 101|a, 102|b and 103|c. The next is still blocked and lists 103|c and 104|d. Then comes a report that is not blocked, and after it another blocked one. Today the second, third and fourth reports all leave at the early return, and the user is left with whatever the first narration said, even though the situation has changed three times.

With the change, the second report compares the two key sets and finds two entries filled and one added. It logs those figures along with the details of 104|d alone, and renews the status line with a MissingCount of 2, assuming that count matches the list. The third report announces recovery and clears the flag. The fourth is a new shortage and gets the complete warning, including narration, exactly as the first did.

I move the size ahead of the check rather than making it conditional on the gate. A condition in ReportImageCacheStatus would repeat the gate test that the check already performs, and it would also have to know about recovery. With the size written first, the rule is simple: the check has the last word when it has something to say, and otherwise the size stands. FleetFormationWindow.SetImageCache still runs after the check, as it does now.

The cheapest fix for the flag would be to clear it whenever the gate is not Blocked and stop there. That would bring back the second warning, but it would leave the user guessing after following the steps, which is when an answer matters most. The opposite extreme, dropping the flag and warning on every blocked report, would narrate the same long instructions again and again. So the flag stays and takes on a clearer meaning: a shortage is open.

For an open shortage I want to know what moved, not only how many are missing. Comparing counts alone would miss the case where one entry is filled and another drops out, because the total stays the same. I therefore remember the set of missing entries from the latest blocked report. Each entry is identified by its ShipId together with its CacheKey, so two entries that share a ship but differ in cache key are counted separately.

Changes during a shortage go to the logs and the status line but are not narrated. The narration is an interruption, and I think it belongs at the two turning points: when the shortage begins and when it ends. If the set is identical to the previous one, nothing is logged at all, so frequent reports do not fill the app log with repeats. The status line is renewed even then, because ReportImageCacheStatus has just written the size to it.

SerializeInventoryMissing already produces the readable form of the missing list, so I let it take an optional set of keys to restrict its output. The existing call passes only the report and gets every entry, as before. When entries were only filled and none were added, the restricted list matches nothing and the text is an empty array, which reads correctly next to a count of zero additions.

There is one awkward state to handle. The flag is not declared in the lines I touch, so another part of the window probably owns it and may set or clear it on its own. If it is set while no keys have been remembered, I treat the current set as the previous one, which yields zero filled and zero added rather than a false list of additions. If it is cleared elsewhere, the next blocked report simply warns in full and replaces the remembered keys.

Both the flag and the remembered keys change before any output is written, in the warning and in the recovery alike. The present code does this deliberately for the warning, so that a failure part way through does not cause it to repeat, and recovery deserves the same treatment. The method keeps its name, its empty parameter list and its void return, so any other place that calls it still compiles and now gets the fuller behaviour too.

What I cannot settle from these lines is which values the gate has besides Blocked. I treat any other value as the end of the shortage, which is the exact complement of the condition that opens it today. If there is an undecided value that shows up briefly during a reload, recovery could be announced early and followed by a second warning, so that still has to be checked against the enum. The remedy would be a narrower test in that one branch.

A test should pin the order of status texts first: after a blocked report the last text is the shortage, after recovery it is the recovery message, and after a report with no open shortage it is the size. It should then run the four-report sequence above and expect two full warnings, one logged change with two filled and one added, and one recovery. An unchanged blocked report should log nothing new, and a non-blocked report with no prior warning should stay silent.

@@ -1,10 +1,11 @@
 /*
  * Keeps the base-screen image cache and its report in step with the UI. ReportImageCacheStatus
- * publishes the cache report to the loading host and the fleet formation window, and warns once
- * when inventory readiness is blocked. RecoverMasterShipMetadataIfChangedAsync reloads the cache
+ * publishes the cache report to the loading host and the fleet formation window, and follows an
+ * inventory shortage from its warning through later changes to its recovery.
+ * RecoverMasterShipMetadataIfChangedAsync reloads the cache
  * when stored master metadata no longer matches it. RefreshFleetImagesAfterDelayAsync retries
  * missing fleet images on a fixed schedule until none remain or it is superseded. The rest are
- * helpers for names, targeting-slot comparison and the missing-inventory JSON.
+ * helpers for names, targeting-slot comparison and the missing-inventory keys and JSON.
  */
 using System.Net.Http;
 using System.Windows;
@@ -90,11 +91,11 @@
         // field rather than a parameter.
         imageCacheReport = receivedImageCache.BuildReport();
         LoadingHost.SetImageCacheReport(imageCacheReport);
-        // Warns at most once: imageCacheInventoryWarned is set the first time a blocked gate is
-        // seen and is never cleared here.
+        // The size goes to the status line first, so that a shortage or recovery message from the
+        // check below replaces it instead of being overwritten.
+        SetStatus($"ベース画質読み込みキャッシュ: {imageCacheReport.TotalSizeLabel}");
         WarnInventoryReadinessIfBlocked();
         FleetFormationWindow.SetImageCache(receivedImageCache);
-        SetStatus($"ベース画質読み込みキャッシュ: {imageCacheReport.TotalSizeLabel}");
     }
 
     /// <summary>
@@ -210,22 +211,36 @@
 
 public partial class MainWindow
 {
-    /// <summary>
-    /// Fires only for a report whose inventory gate is Blocked, and only once. It writes counts and
-    /// the missing list to the debug log and the app log, then narration and the status line.
+    // Keys of the entries missing at the latest blocked report; null while no shortage is open.
+    private HashSet<string>? imageCacheInventoryMissingKeys;
+
+    /// <summary>
+    /// The first report whose inventory gate is Blocked opens a shortage: it writes counts and the
+    /// missing list to the debug log and the app log, then narration and the status line. Further
+    /// blocked reports only record what changed, and the first one that is not blocked closes the
+    /// shortage, so that a later one is warned about in full again.
     /// </summary>
     private void WarnInventoryReadinessIfBlocked()
     {
         var report = imageCacheReport;
-        if (report is null
-            || imageCacheInventoryWarned
-            || report.Inventory.GateStatus != CacheInventoryGateStatus.Blocked)
-        {
-            return;
-        }
-        // Set before any output, so later reports skip the warning even if this one fails part
-        // way.
+        if (report is null)
+            return;
+
+        if (report.Inventory.GateStatus != CacheInventoryGateStatus.Blocked)
+        {
+            ReportInventoryRecoveredIfWarned(report);
+            return;
+        }
+
+        if (imageCacheInventoryWarned)
+        {
+            ReportInventoryShortageChange(report);
+            return;
+        }
+        // Set before any output, so later reports do not repeat the full warning even if this one
+        // fails part way.
         imageCacheInventoryWarned = true;
+        imageCacheInventoryMissingKeys = CaptureInventoryMissingKeys(report);
         debugLogWriter?.Write(
             $"image-cache-inventory-blocked missing={report.Inventory.MissingCount} ttl={report.Inventory.TotalTtlSeconds}",
             path: debugLogWriter.AppLogPath);
@@ -253,6 +268,49 @@
     }
 
     /// <summary>
+    /// Closes a shortage that was warned about; does nothing when none is open.
+    /// </summary>
+    private void ReportInventoryRecoveredIfWarned(ImageCacheReport report)
+    {
+        if (!imageCacheInventoryWarned)
+            return;
+
+        // Cleared before any output, so the next blocked report gets the full warning again.
+        imageCacheInventoryWarned = false;
+        imageCacheInventoryMissingKeys = null;
+        debugLogWriter?.Write(
+            $"image-cache-inventory-recovered present={report.Inventory.PresentShipCount} required={report.Inventory.RequiredShipCount}",
+            path: debugLogWriter.AppLogPath);
+        LogLine("画像キャッシュの未充足が解消しました");
+        Narration("キャッシュ", "ゲーム画面の画像キャッシュの未充足が解消しました。再ログインの手順は不要です。");
+        SetStatus($"画像キャッシュの未充足が解消しました: {report.TotalSizeLabel}");
+    }
+
+    /// <summary>
+    /// Logs what was filled and what went missing since the previous blocked report, and nothing
+    /// when the entries are the same. The status line is renewed either way.
+    /// </summary>
+    private void ReportInventoryShortageChange(ImageCacheReport report)
+    {
+        var current = CaptureInventoryMissingKeys(report);
+        var previous = imageCacheInventoryMissingKeys ?? current;
+        imageCacheInventoryMissingKeys = current;
+
+        var filledCount = previous.Count(key => !current.Contains(key));
+        var addedKeys = current.Where(key => !previous.Contains(key)).ToHashSet();
+        if (filledCount > 0 || addedKeys.Count > 0)
+        {
+            debugLogWriter?.Write(
+                $"image-cache-inventory-changed filled={filledCount} added={addedKeys.Count} missing={report.Inventory.MissingCount}",
+                path: debugLogWriter.AppLogPath);
+            LogLine(
+                $"画像キャッシュ未充足の変化: 解消 {filledCount} 件、追加 {addedKeys.Count} 件、残り {report.Inventory.MissingCount} 種\n{SerializeInventoryMissing(report, addedKeys)}");
+        }
+
+        SetStatus($"画像キャッシュ未充足: 残り {report.Inventory.MissingCount} 種（{report.TotalSizeLabel}）");
+    }
+
+    /// <summary>
     /// Equal only when both lists have the same length and the same names in the same order,
     /// compared ordinally; A,B and B,A differ.
     /// </summary>
@@ -290,7 +348,17 @@
                     ? fallbackId.Value.ToString()
                     : unknownName;
 
-    private static string SerializeInventoryMissing(ImageCacheReport report)
+    private static HashSet<string> CaptureInventoryMissingKeys(ImageCacheReport report)
+        => report.Inventory.Missing
+            .Select(m => InventoryMissingKey(m.ShipId, m.CacheKey))
+            .ToHashSet();
+
+    // Both parts count, so entries that share a ship but differ in cache key stay separate.
+    private static string InventoryMissingKey(object? shipId, object? cacheKey)
+        => $"{shipId}|{cacheKey}";
+
+    // Writes every missing entry, or only those whose key is in onlyKeys when it is given.
+    private static string SerializeInventoryMissing(ImageCacheReport report, HashSet<string>? onlyKeys = null)
     {
         // An empty list gives the literal [] without building serializer options.
         if (report.Inventory.Missing.Count == 0)
@@ -301,10 +369,12 @@
             WriteIndented = true,
             DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
         };
+        var missing = report.Inventory.Missing.Where(
+            m => onlyKeys is null || onlyKeys.Contains(InventoryMissingKey(m.ShipId, m.CacheKey)));
         // Rarity and the three targeting slots are written with ToString, so the log holds their
         // text form.
         return JsonSerializer.Serialize(
-            report.Inventory.Missing.Select(m => new
+            missing.Select(m => new
             {
                 shipId = m.ShipId,
                 rarity = m.ShipRarity.ToString(),
